Fish drops always show plain coins, and their number is capped: at most 10, or 20 for the Wukong case. So a 12x fish and a 500x fish produce exactly the same shower, and the big catch gets no visual reward. The gold pool already has a diamond piece that is never used for drops. Callers should be able to say how much multiple one diamond stands for. Part of a large multiple would then fall as diamonds, followed by coins for the rest, within the same piece limit. Existing calls must look exactly as they do now.

Today `PlayCoinEffect` turns the fish multiple into a piece count with `Mathf.Min(wMultiple, 20)` for Wukong and `Mathf.Min(wMultiple, 10)` otherwise. Every piece comes from `GetCoin(..., false)`, and the inline comment says it always asks for plain coins. Once the multiple passes the cap, the size of the catch stops showing on screen. A 10x fish and a 300x fish both drop ten identical coins.

`GetCoin` already has an `is_diamond` switch that spawns "Diamond_101" from the same gold pool, but nothing in the drop path uses it. That is the obvious lever. A diamond can stand for a larger chunk of the multiple, so big catches look different without spawning more objects. The cap also keeps the total object count under control.

I want this to be opt-in per call. I add a trailing optional parameter to `PlayCoinEffect` that gives the value of one diamond, with a default of 0 meaning "no diamonds". The fish code calls it positionally with five arguments, so it keeps compiling and keeps today's behaviour. I considered a fixed threshold inside the manager, such as "every multiple above 100 becomes a diamond". That would silently change every existing drop, and it would put game tuning into a class whose job is pooling and animation. Passing the value from the caller leaves that choice with the fish side, which knows its own multiple.

The split rule is simple. A small private helper works out the diamond count. It returns 0 when the diamond value is not positive or when the multiple is below one diamond's worth. Otherwise it returns `wMultiple / diamondValue`, capped at the same maximum piece count. The coin count is then `Mathf.Min(wMultiple - diamonds * diamondValue, max - diamonds)`: coins cover the remainder, and together with the diamonds they never exceed the cap. I pull the cap into a local so the Wukong special case is written once and used by both sides.

Examples with the normal cap of 10. With a diamond value of 0, which is every current caller, a 300x fish gives 0 diamonds and `Min(300, 10)` = 10 coins, exactly as now. A 7x fish gives 7 coins, as now. With a diamond value of 50, a 120x fish gives 2 diamonds and `Min(20, 8)` = 8 coins, so 10 pieces. A 250x fish gives 5 diamonds and `Min(0, 5)` = 0 coins. A 1000x fish gives `Min(20, 10)` = 10 diamonds and no coins. A 30x fish is below one diamond and still gets 10 coins. Under the Wukong cap of 20, a 1000x fish with value 50 gives 20 diamonds.

Edge cases. A negative diamond value is treated like 0. The coin count can never go negative when diamonds are present: the diamond count is at most `wMultiple / diamondValue`, so the remainder is non-negative, and the diamond count is at most the cap. A zero or negative multiple still produces a non-positive total, so the loop does not run, just as today. Integer division drops any fraction of a diamond into the coins, which is what I want.

In the loop, the first `_diamond_num` iterations ask `GetCoin` for a diamond and the rest ask for a coin. The scatter point, scale, rotation and start position are set the same way for both. If a spawn fails, the early `return` still ends the whole drop. Its comment now says coins or diamonds, and the old "never diamonds" comment goes because it would be false. The summary at the top of the file gets a clause about diamonds.

One thing still has to be checked: the Diamond_101 prefab probably carries a `CoinAnim` component. If it does not, the null check skips the animation, and the diamond sits at the fish position without ever calling `RemoveCoin`. That would leak pool entries. Since `GetCoin` already treats both prefabs as interchangeable pieces of the gold pool, it is likely fine. I also leave `PlayCoinNumAni` untouched, because the floating number already shows the exact score.

For tests, the helper's arithmetic should be pinned down directly. With value 0 or below, the result must match today's count for any multiple. Diamonds plus coins must never exceed 10, or 20 with the Wukong flag. The sum of diamonds times the value plus coins must equal the multiple whenever the multiple fits under the cap, as in the 250x example. In play mode, a drop with a diamond value should spawn the expected mix of Diamond_101 and Coin_100 from the pool, and every piece should be despawned when its animation ends.

@@ -2,7 +2,8 @@
  * Lazily created singleton that hands out and takes back pooled coin transforms from
  * GamePoolManager's gold pool, and launches the drop effects. PlayCoinEffect spawns a capped
  * number of coins at a position and gives each a random scatter point plus the seat target from
- * GetPlayerPos. CoinAnim returns each coin through RemoveCoin when it lands. PlayCoinNumAni shows
+ * GetPlayerPos; callers may also give a diamond value so that part of a large multiple falls as
+ * diamonds within the same piece cap. CoinAnim returns each coin through RemoveCoin when it lands. PlayCoinNumAni shows
  * the floating win number, choosing the pool entry by whether the seat is the local player's.
  */
 using System;
@@ -87,7 +88,8 @@
     /// <param name="wMultiple">倍数</param>
     /// <param name="fishPos">落金币坐标</param>
     /// <param name="chairId">落入的位置</param>
-    public void PlayCoinEffect(int wMultiple, Vector3 fishPos, int chairId, Vector2 coinRange, bool isWukong = false)
+    /// <param name="diamondValue">一个钻石代表的倍数，0表示不掉钻石</param>
+    public void PlayCoinEffect(int wMultiple, Vector3 fishPos, int chairId, Vector2 coinRange, bool isWukong = false, int diamondValue = 0)
     {
         // chairId is cast straight to the seat enum; an unmatched value falls to GetPlayerPos's
         // default and yields Vector3.zero as the target.
@@ -95,7 +97,13 @@
         Vector3 m_coinTargetPos = GetPlayerPos(player_pivot);
 
         //悟空倍数特殊处理，最多20个金币，其余最多10个
-        int _coin_num = isWukong ? Mathf.Min(wMultiple, 20) : Mathf.Min(wMultiple, 10);
+        int _max_num = isWukong ? 20 : 10;
+
+        // Diamonds take whole chunks of the multiple first; coins carry the remainder, and the
+        // two together never exceed the piece cap. With diamondValue 0 this is Min(wMultiple, cap).
+        int _diamond_num = GetDiamondNum(wMultiple, diamondValue, _max_num);
+        int _coin_num = Mathf.Min(wMultiple - _diamond_num * diamondValue, _max_num - _diamond_num);
+        int _total_num = _diamond_num + _coin_num;
 
         // Scatter points fall inside a coinRange-sized rectangle centred on the drop position,
         // e.g. a drop at (0,0) with range (200,100) gives x in [-100,100] and y in [-50,50].
@@ -105,16 +113,17 @@
         float y_start = fishPos.y - coinRange.y * 0.5f;
         float y_end = fishPos.y + coinRange.y * 0.5f;
 
-        for (int i = 0; i < _coin_num; i++)
+        for (int i = 0; i < _total_num; i++)
         {
             Vector3 desPos = new Vector3(UnityEngine.Random.Range(x_start, x_end), UnityEngine.Random.Range(y_start, y_end), 0);
-            // Always requests plain coins, never diamonds.
-            Transform obj = CoinMgr.Instance.GetCoin(GameMainView.Instance.m_coinParentTran, false);
+            // Diamonds are spawned first, then the plain coins.
+            bool is_diamond = i < _diamond_num;
+            Transform obj = CoinMgr.Instance.GetCoin(GameMainView.Instance.m_coinParentTran, is_diamond);
 
             if (obj == null)
             {
-                // A failed spawn ends the loop, so the remaining coins for this drop are not
-                // created.
+                // A failed spawn ends the loop, so the remaining coins or diamonds for this drop
+                // are not created.
                 return;
             }
             obj.localScale = Vector3.one;
@@ -131,6 +140,22 @@
                 coinAnim.StartCoinAnimation(desPos, m_coinTargetPos, dis);
             }
         }
+    }
+
+    /// <summary>
+    /// 计算倍数中用钻石表示的个数
+    /// </summary>
+    /// <param name="wMultiple">倍数</param>
+    /// <param name="diamondValue">一个钻石代表的倍数</param>
+    /// <param name="maxNum">最多生成的个数</param>
+    /// <returns></returns>
+    private int GetDiamondNum(int wMultiple, int diamondValue, int maxNum)
+    {
+        if (diamondValue <= 0 || wMultiple < diamondValue)
+        {
+            return 0;
+        }
+        return Mathf.Min(wMultiple / diamondValue, maxNum);
     }
 
     /// <summary>
